The window tests check the map with one fixed size only. They also never cover using the window more than once, which is how people actually use it: generate, run, generate a different map, run again. If the colony run stalls, the wait loop quietly gives up after its deadline. The failure then shows up as a confusing mismatch in the log checks rather than as a run that never finished. The route check is also tied to exactly six cities.

The tests should cover more map sizes and a repeated Generate. They should cover a second run on a new map. A run that does not finish should fail with a clear message.

The window tests drive ACOForm through its named controls. The Generate test sets the city count to 30 and the map to 50 by 20, clicks Generate, and checks three things: the names are distinct, the coordinates lie inside the half-open ranges, and Start is enabled. The Start test generates six cities, clicks Start, and pumps messages until Start is enabled again or 30 seconds pass. It then reads the log, the route and the progress bar.

The first weakness is in that wait. The loop ends in one of two ways: Start becomes enabled, or the deadline passes. Nothing after the loop tells these apart. If the background run stalls, the test carries on and reads listBoxLog while the run is half done. It then fails on whichever log or route assertion happens to trip first. The message points at the reports, not at the run that never completed. One assertion right after the loop, that Start is enabled, with a message naming the 30-second limit, turns that into a direct failure.

The same loop rests on an assumption it never states: clicking Start disables the button until RunWorkerCompleted comes back through the message queue. If Start stayed enabled, the loop would exit at once and the test would inspect a run that had not finished. The existing comment already says the re-enable arrives through the queue. So right after PerformClick, before any message is pumped, Start should still be disabled. I assert that too. It makes the wait meaningful instead of assumed.

I need this click-and-wait sequence more than once, because I want a test that runs the colony twice. So I move it into a private static helper beside Find. It takes the form, finds buttonStart, clicks it, checks that Start is disabled, pumps until Start is enabled or the deadline passes, and asserts that the run finished. The comment about RunWorkerCompleted and the deadline moves with the loop. I keep the loop as it is, with DoEvents and a 10 ms sleep, because it works and is the file's own style. A separate wait for the progress bar would be another possible signal, but Start being enabled is the one the test already trusts.

The route checks have a similar problem. They compare the sorted city names with the route after skipping its first entry, then compare route[0] with route[6]. The hard-coded 6 is only right for six cities; the comment says so outright. The name comparison alone would not catch a route that repeats a city in place of another, as long as the multiset matched. It also says nothing directly about length.

I gather the tour checks into a second helper. It asserts that the route holds one entry more than there are cities. It keeps the sorted-name comparison exactly as it stands. It compares the first and last entries with First and Last instead of fixed indices. For six cities the length check demands seven entries, which is what route[6] already implied. So nothing is loosened, and the same helper works for five cities or any other count. I also keep an explicit check that the six-city run gives seven entries, so that case stays pinned by number and not only through the helper. Count, First and Last come from System.Linq, which the file already imports.

Generate gets more shapes. Turning the Fact into a Theory with InlineData keeps the 30, 50, 20 case word for word. It adds a case with six cities on a map that is taller than it is wide, 20 by 50. That also catches a swapped X and Y range, as the present 50-by-20 case already does from the other side. I deliberately stay with values near ones the tests already set successfully. Setting a NumericUpDown outside its Minimum or Maximum throws, and those limits probably live in the designer code, which I have not checked. The coordinate assertion uses the parameters in place of the literals 50 and 20. I also add a count check on form.cities itself, next to the distinct-name check, so a list with extra duplicated entries cannot pass.

Regenerating is the next gap. A user who generates 30 cities and then 6 expects a map of 6. A Generate handler that appended to the old list would pass every current test, because each test generates only once. The new Fact generates 30, changes the count to 6, generates again, and expects six cities with six distinct names. Under the present lines nothing checks this. Under the new lines an appending handler would leave 36 cities and fail at the first count.

The last new test covers the full second round. It generates six cities, runs the colony to completion, changes the count to five, generates again and runs again. Today no test would notice a stale route from the first run, a BackgroundWorker that cannot be restarted, or a run that kept the old city list. The tour helper then requires the route to cover exactly the five new cities with a length of six, and the progress bar must read 100 after the second run. If the second click threw because the worker was still busy, or the run never completed, the helper would stop there, with the exception or with its own assertion.

Worked through with values: in the existing scenario of six cities and 20 iterations, the present code checks route[0] against route[6] and the sorted names. The new code checks that the route has 7 entries, the same sorted names, and First against Last. These are the same facts, with one more. In the second-round scenario the expected route length is 5 + 1 = 6. A route left over from the first run would have 7 entries and hold names not in form.cities, so it fails at the length check straight away.

Nothing outside the test class changes. The assembly-level setting that disables parallel runs still applies, which matters more now that three tests pump messages. I update the header comment, because it says the other two tests build the form directly, and there are now more of them. The log assertions stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the window through its named controls, the way a user would. One test starts the
- * program's entry point and closes the window from an idle handler. The other two build the form
- * directly, then read its cities and route fields and its controls. The asynchronous run is waited
+ * program's entry point and closes the window from an idle handler. The others build the form
+ * directly, generate and run it once or twice, then read its cities and route fields and its
+ * controls. The asynchronous run is waited
  * on by pumping messages until Start is enabled again.
  */
 using System;
@@ -25,6 +26,34 @@
             // The search includes nested controls; a name with no match fails here with an index
             // error.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static void RunToCompletion(ACOForm form)
+        {
+            Button start = Find<Button>(form, "buttonStart");
+            start.PerformClick();
+            // No message has been pumped yet, so Start cannot have been re-enabled; if it were
+            // enabled here the wait below would end before the run did.
+            Assert.False(start.Enabled);
+            // RunWorkerCompleted re-enables Start through the message queue, so messages are
+            // pumped here; the 30-second deadline keeps a stalled run from hanging the test.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (!start.Enabled && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // A run that misses the deadline fails here, not later in the checks on its reports.
+            Assert.True(start.Enabled, "The run did not finish within 30 seconds.");
+        }
+
+        private static void AssertClosedTour(ACOForm form)
+        {
+            // The route repeats its first city at the end, so it holds one entry more than there
+            // are cities, and skipping one entry leaves each city once.
+            Assert.Equal(form.cities.Count() + 1, form.route.Count());
+            Assert.Equal(form.cities.Select(c => c.Name).OrderBy(n => n), form.route.Skip(1).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(form.route.First().Name, form.route.Last().Name);
         }
 
         [Fact]
@@ -57,22 +86,44 @@
             Assert.True(shown);
         }
 
-        [Fact]
-        public void GenerateKeepsDistinctCitiesInsideTheMapAndEnablesStart()
+        [Theory]
+        [InlineData(30, 50, 20)]
+        // A map taller than it is wide catches swapped X and Y ranges.
+        [InlineData(6, 20, 50)]
+        public void GenerateKeepsDistinctCitiesInsideTheMapAndEnablesStart(int count, int maxX, int maxY)
         {
             using (ACOForm form = new ACOForm())
             {
                 form.Show();
-                Find<NumericUpDown>(form, "numericUpDownCountOfCity").Value = 30;
-                Find<NumericUpDown>(form, "numericUpDownMaxX").Value = 50;
-                Find<NumericUpDown>(form, "numericUpDownMaxY").Value = 20;
+                Find<NumericUpDown>(form, "numericUpDownCountOfCity").Value = count;
+                Find<NumericUpDown>(form, "numericUpDownMaxX").Value = maxX;
+                Find<NumericUpDown>(form, "numericUpDownMaxY").Value = maxY;
                 Find<Button>(form, "buttonGenerate").PerformClick();
 
-                Assert.Equal(30, form.cities.Select(c => c.Name).Distinct().Count());
-                // Coordinates must lie in the half-open ranges [0,50) and [0,20) that the map
+                Assert.Equal(count, form.cities.Count());
+                Assert.Equal(count, form.cities.Select(c => c.Name).Distinct().Count());
+                // Coordinates must lie in the half-open ranges [0,maxX) and [0,maxY) that the map
                 // scaling assumes.
-                Assert.All(form.cities, c => Assert.True(c.X >= 0 && c.X < 50 && c.Y >= 0 && c.Y < 20));
+                Assert.All(form.cities, c => Assert.True(c.X >= 0 && c.X < maxX && c.Y >= 0 && c.Y < maxY));
                 Assert.True(Find<Button>(form, "buttonStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void GenerateAgainReplacesTheCities()
+        {
+            using (ACOForm form = new ACOForm())
+            {
+                form.Show();
+                NumericUpDown count = Find<NumericUpDown>(form, "numericUpDownCountOfCity");
+                count.Value = 30;
+                Find<Button>(form, "buttonGenerate").PerformClick();
+                count.Value = 6;
+                Find<Button>(form, "buttonGenerate").PerformClick();
+
+                // The second Generate starts a new map instead of adding to the first one.
+                Assert.Equal(6, form.cities.Count());
+                Assert.Equal(6, form.cities.Select(c => c.Name).Distinct().Count());
             }
         }
 
@@ -85,27 +136,38 @@
                 Find<NumericUpDown>(form, "numericUpDownCountOfCity").Value = 6;
                 Find<NumericUpDown>(form, "numericUpDownIterations").Value = 20;
                 Find<Button>(form, "buttonGenerate").PerformClick();
-                Button start = Find<Button>(form, "buttonStart");
-                start.PerformClick();
-                // RunWorkerCompleted re-enables Start through the message queue, so messages are
-                // pumped here; the 30-second deadline keeps a stalled run from hanging the test.
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                while (!start.Enabled && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                RunToCompletion(form);
 
                 string[] log = Find<ListBox>(form, "listBoxLog").Items.Cast<string>().ToArray();
                 // Ten ants is the control's default value, since this test never sets it.
                 Assert.StartsWith("Uruchomienie algorytmu. Parmetry : l.iter=20 l.mrówek=10", log[0]);
                 Assert.Contains(log, m => m.Contains("Znaleziono lepsze rozwiązanie. Dł. drogi="));
                 Assert.Contains(log, m => m.StartsWith("Kolejność odwiedzania miast : "));
-                // The route repeats its first city at the end, so skipping one entry leaves each
-                // of the six cities once.
-                Assert.Equal(form.cities.Select(c => c.Name).OrderBy(n => n), form.route.Skip(1).Select(c => c.Name).OrderBy(n => n));
-                // Six cities plus the return make seven entries, so the last index is 6.
-                Assert.Equal(form.route[0].Name, form.route[6].Name);
+                AssertClosedTour(form);
+                // Six cities plus the return make seven entries.
+                Assert.Equal(7, form.route.Count());
+                Assert.Equal(100, Find<ProgressBar>(form, "progressBar1").Value);
+            }
+        }
+
+        [Fact]
+        public void StartAfterANewGenerateRoutesTheNewCities()
+        {
+            using (ACOForm form = new ACOForm())
+            {
+                form.Show();
+                NumericUpDown count = Find<NumericUpDown>(form, "numericUpDownCountOfCity");
+                Find<NumericUpDown>(form, "numericUpDownIterations").Value = 20;
+                count.Value = 6;
+                Find<Button>(form, "buttonGenerate").PerformClick();
+                RunToCompletion(form);
+                count.Value = 5;
+                Find<Button>(form, "buttonGenerate").PerformClick();
+                RunToCompletion(form);
+
+                // The second route covers the five new cities, not the six of the first run.
+                AssertClosedTour(form);
+                Assert.Equal(6, form.route.Count());
                 Assert.Equal(100, Find<ProgressBar>(form, "progressBar1").Value);
             }
         }
